Every pet and English-lesson microphone test follows a single take and then stops. Nothing checks that the pet or the English controller goes round again: listening to a later burst, recording a fresh take and playing it back after the first. Nothing checks what happens when the pet is switched off in the middle of listening either. These loops are the whole point of a repeat-after-me pet. A state that fails to reset after playback, or a take that leaks across an interruption, would pass today's suite unnoticed. The tests should cover consecutive takes and a mid-listen disable.

The pet test at the top drives one burst through PlayAction, Idle, Listen, Speak and back to Idle. At Speak it checks the take's content with Loud: first loud index 4700–5000 and length 9700–10000. It checks the timing with a play-length formula written inline, (0.5f + speakAt - listenAt - 0.8f / 3) / 1.3f. It ends by toggling enabled while the pet sits in Idle. The English controller test does the same for LISTEN, RECORD and PLAY, then sends PlayerLCon_RepeatVoiceDelegate and waits for LISTEN. Both tests stop once the state machine is back at its start. So the second lap, which is where stale state would show, is never exercised. Neither test touches an interruption while a take is in progress either.

I want three new cases. The first sends the pet through two full takes. The second has the English controller record and play two takes. The third disables the pet while it is in Listen. They share one purpose, repeated and interrupted cycles, and each needs a little scaffolding, because the first test's loop is long and tied to its one-take shape.

For the pet, I add a helper that brings it to Idle exactly as the first test does. It calls Pet with animation, runs 0.3 s, asserts PlayAction, sets the animator's idle state and steps until the label reads Idle. I keep animation on deliberately. The only evidence that the pet returns from Speak to Idle comes from the animated pet. The wrap and clip-capacity tests build the pet without animation and never go past Speak, so I should not assume the unanimated pet gets back to Idle.

Next comes a small Take struct and a NextTake helper. NextTake uses Until three times, for Listen, Speak and Idle. At Speak it asserts the source is playing at pitch 1.3, as the first test does, and it reads Loud while the take is the current clip. The object initialiser evaluates listenAt before speakAt in textual order, so the order of the Until calls is the order of the states. Each Until keeps its own time budget and asserts the label it waited for. A take that never arrives therefore fails with the actual label, not with a bad time.

The inline play formula moves into a Playback(heard, pitch) helper, and the first test calls it with speakAt - listenAt and 1.3f. The value is the same expression grouped differently. The float difference is far below the 0.01 s/0.03 s window, so nothing about that assertion is loosened. AssertOneSecondTake bundles the per-take checks the first test makes for a 1 s burst: Listen to Speak in 1.78–1.84 s, the Loud ranges, and Idle arriving within play − 0.01 to play + 0.03.

The two-take input is Burst(0.5f, 1f, 4f) followed by Burst(0f, 1f, 3f). That concatenation needs System.Linq, which the new import supplies. It is the same pattern the English tests already use with RepeatTests.Burst and Hz, whose signatures stay untouched. The first piece is (int)(5.5 × 10000) = 55000 samples, so the second tone occupies indices 55000–64999, 5.5 s to 6.5 s. Under the first test's timing the first take goes like this. Listen comes near 0.5 s and Speak near 2.3 s. Playback lasts about (0.5 + 1.8 − 0.267) / 1.3 ≈ 1.56 s, so Idle returns near 3.87 s. That leaves roughly 1.6 s of idle ring before the second burst, comfortably more than the half second of pre-roll the take keeps.

The test asserts that one.listenAt lies in 0.5–0.56 s and two.listenAt in 5.5–5.56 s. This follows the wrap test, which finds listening within a few hundredths of a second of a burst at 3.3 s. It also asserts that the microphone is recording between the takes and at the end, and that both Speak and Listen bools are false once the second take has played. Today's suite pins down none of this. A state machine that kept the first clip, or stayed stuck after Speak, would show up here as a wrong Loud range or a missing second Listen.

The disable case uses the same idle pet and the single Burst(0.5f, 1f, 3f). It waits for Listen and then sets enabled false. The first test already fixes that disabling shows Stop and stops the microphone, so I assert both here as well. The new part is what follows. Over the next 3 s, covering the rest of the burst and its silence, the label stays Stop and the source never plays. After re-enabling, the label is Idle and the microphone records, matching the first test. Running 0.9 s more stays within the 4.5 s of input and leaves the label at Idle, because only silence remains. A take that survived the interruption would instead produce Speak.

For the English controller, EnglishMic gains an optional input parameter. It defaults to the same Burst(0.5f, 1f, 3f) through the null-coalescing operator, so the two existing English tests call it exactly as before and hear the same signal. I add an UntilStatus helper that mirrors Until but watches _Status. It steps until the status matches or the budget runs out, asserts the status and returns the time.

The English test feeds Burst(0.5f, 1f, 4.5f) followed by Burst(0f, 1f, 3f), which puts the second tone at 6 s. The first lap probably goes like this. PLAY comes near 2.3 s, the test waits 1 s as the existing test does, and then sends the playback message. The existing test's formula gives (2.31 − 0.267) / 1.5 ≈ 1.36 s of playback, so LISTEN returns near 4.67 s. That is well before the second burst. Each lap then checks RECORD to PLAY in 1.78–1.84 s, _Had_Rec_Secs in 2.28–2.34, the Loud ranges, and the return to LISTEN within the play window. It also checks that the status text reads PLAY and then LISTEN, and that the source has stopped.

I pin the absolute RECORD time only on the second lap, at 6–6.06 s. The input-controller test shows the controller reaching LISTEN while the tone is already on and checks for RECORD only after a further 0.7 s. So I should not assume RECORD follows a burst instantly in every situation. On the second lap, though, the controller has been listening to silence for more than a second before the burst starts. That is the situation the pet's 3.3 s wrap test describes, so a few hundredths of a second is a fair bound there.

The time budgets fit. The English lap ends near 10.2 s. Each UntilStatus call measures from the current time, not from zero, so the second lap's waits are not starved. The LISTEN wait uses 3 s, as the existing test does. The input's 10 s end only overlaps playback, when the microphone's content no longer matters.

Finally, I extend the header comment to describe NextTake following the pet through a whole pass, so a reader of the file knows how the multi-take tests read state. All other assertions in the file stay as they are. The first test's play comes from the helper with the same operands, and every existing range and literal is kept.

@@ -5,10 +5,12 @@
  * samples per second. Objects are built inactive, wired, then activated so their startup sees the
  * wiring. The tests read state back from label text, animator bools, audio source fields and clip
  * samples. Loud finds the recorded take inside a clip, so its sample-index ranges divide by Hz to
- * give seconds.
+ * give seconds. NextTake follows the pet through one whole Listen, Speak and Idle pass, so a test
+ * can check several takes in a row and that each one starts afresh.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CrazyMinnow.SALSA;
 using UnityEngine;
 using Xunit;
@@ -74,6 +76,18 @@
         return repeat;
     }
 
+    // The animated pet hearing `input`, taken past PlayAction as in the first test and waiting in
+    // Idle.
+    static RepeatStateMachine IdlePet(float[] input, out AudioSource src, out Animator anim, out UILabel label)
+    {
+        var repeat = Pet(input, true, out src, out anim, out label);
+        EngineHost.Run(0.3f);
+        Assert.Equal("PlayAction", label.text);
+        anim.SetState("idle", "Idle");
+        Until(label, "Idle");
+        return repeat;
+    }
+
     // Steps until the label shows `state` (at most `seconds`); returns the time it did.
     static float Until(UILabel label, string state, float seconds = 10f)
     {
@@ -83,6 +97,41 @@
             EngineHost.Step();
         Assert.Equal(state, label.text);
         return Time.time;
+    }
+
+    // Times of one Listen → Speak → Idle pass of the pet, and where the loud samples of its take lie.
+    struct Take
+    {
+        public float listenAt, speakAt, idleAt;
+        public int first, last;
+    }
+
+    // Follows the pet through one whole pass (at most `seconds` per state); the take is read as it
+    // starts playing.
+    static Take NextTake(UILabel label, AudioSource src, float seconds = 10f)
+    {
+        var take = new Take { listenAt = Until(label, "Listen", seconds), speakAt = Until(label, "Speak", seconds) };
+        Assert.True(src.isPlaying);
+        Assert.Equal(1.3f, src.pitch);
+        (take.first, take.last) = Loud(src.clip);
+        take.idleAt = Until(label, "Idle", seconds);
+        return take;
+    }
+
+    // How long a take plays when `heard` seconds passed from Listen to Speak: the 0.5 s kept before
+    // the trigger plus what was heard, at `pitch`, up to a third of the 0.8 s silence delay before
+    // its end.
+    static float Playback(float heard, float pitch) => (0.5f + heard - 0.8f / 3) / pitch;
+
+    // Checks one pass against a 1 s burst: the time from trigger to playback, the take's content
+    // and how long it played.
+    static void AssertOneSecondTake(Take take)
+    {
+        Assert.InRange(take.speakAt - take.listenAt, 1.78f, 1.84f);
+        Assert.InRange(take.first, 4700, 5000);
+        Assert.InRange(take.last - take.first, 9700, 10000);
+        float play = Playback(take.speakAt - take.listenAt, 1.3f);
+        Assert.InRange(take.idleAt - take.speakAt, play - 0.01f, play + 0.03f);
     }
 
     [Fact]
@@ -132,7 +181,7 @@
         // Speak.
         Assert.InRange(speakAt - listenAt, 1.78f, 1.84f);   // burst + 0.8 s of silence
         // the take (0.5 s + what was heard) plays at pitch 1.3 up to a third of the 0.8 s silence delay before its end
-        float play = (0.5f + speakAt - listenAt - 0.8f / 3) / 1.3f;
+        float play = Playback(speakAt - listenAt, 1.3f);
         // The window allows 0.01 s early and 0.03 s late.
         Assert.InRange(idleAt - speakAt, play - 0.01f, play + 0.03f);
         Assert.False(anim.GetBool("Speak"));
@@ -149,16 +198,69 @@
         Assert.True(Microphone.IsRecording(null));
     }
 
-    // The English lesson's microphone controller (inactive) hearing the burst.
-    static EnglishGLMicController EnglishMic()
+    [Fact]
+    public void RepeatGoesRoundAgainForASecondBurst()
+    {
+        // A second 1 s burst at 5.5 s, well after the first take has played back (about 3.9 s).
+        var input = Burst(0.5f, 1f, 4f).Concat(Burst(0f, 1f, 3f)).ToArray();
+        IdlePet(input, out var src, out var anim, out var label);
+        var one = NextTake(label, src);
+        // Back in Idle the microphone records again, ready for the next burst.
+        Assert.True(Microphone.IsRecording(null));
+        var two = NextTake(label, src);
+        AssertOneSecondTake(one);
+        AssertOneSecondTake(two);
+        // Listening starts within a few hundredths of a second of each burst, so the second take
+        // is the second burst and not a replay of the first.
+        Assert.InRange(one.listenAt, 0.5f, 0.56f);
+        Assert.InRange(two.listenAt, 5.5f, 5.56f);
+        Assert.False(anim.GetBool("Speak"));
+        Assert.False(anim.GetBool("Listen"));
+        Assert.True(Microphone.IsRecording(null));
+    }
+
+    [Fact]
+    public void DisablingWhileListeningDropsTheTakeAndStartsAfresh()
+    {
+        var repeat = IdlePet(Burst(0.5f, 1f, 3f), out var src, out _, out var label);
+        Until(label, "Listen");
+        repeat.enabled = false;
+        Assert.Equal("Stop", label.text);
+        Assert.False(Microphone.IsRecording(null));
+        // The rest of the burst and its silence pass while the pet is off: nothing is played back.
+        EngineHost.Run(3f);
+        Assert.Equal("Stop", label.text);
+        Assert.False(src.isPlaying);
+        repeat.enabled = true;
+        Assert.Equal("Idle", label.text);
+        Assert.True(Microphone.IsRecording(null));
+        // Only silence is left of the input, so the pet stays in Idle instead of speaking a stale
+        // take.
+        EngineHost.Run(0.9f);
+        Assert.Equal("Idle", label.text);
+        Assert.False(src.isPlaying);
+    }
+
+    // The English lesson's microphone controller (inactive) hearing `input`, or the burst when none
+    // is given.
+    static EnglishGLMicController EnglishMic(float[] input = null)
     {
         EngineHost.Reset();
-        EngineHost.SetMicrophoneInput(Burst(0.5f, 1f, 3f), Hz);
+        EngineHost.SetMicrophoneInput(input ?? Burst(0.5f, 1f, 3f), Hz);
         var go = new GameObject("EnglishMic");
         // Inactive, so each test can set fields or add components before the controller wakes.
         go.SetActive(false);
         go.AddComponent<BaiduSTT>();
         return go.AddComponent<EnglishGLMicController>();
+    }
+
+    // Steps until the controller reaches `status` (at most `seconds`); returns the time it did.
+    static float UntilStatus(EnglishGLMicController mic, EnglishGLMicController.StatusEnum status, float seconds = 10f)
+    {
+        for (float end = Time.time + seconds; mic._Status != status && Time.time < end;)
+            EngineHost.Step();
+        Assert.Equal(status, mic._Status);
+        return Time.time;
     }
 
     [Fact]
@@ -205,6 +307,34 @@
     }
 
     [Fact]
+    public void EnglishMicRecordsASecondTakeOnceTheFirstIsPlayed()
+    {
+        // The second 1 s burst comes at 6 s, after the first take has been played back (about
+        // 4.7 s).
+        var mic = EnglishMic(Burst(0.5f, 1f, 4.5f).Concat(Burst(0f, 1f, 3f)).ToArray());
+        var ui = LocaleTests.Panel();
+        mic.gameObject.SetActive(true);
+        for (int take = 0; take < 2; take++)
+        {
+            float recordAt = UntilStatus(mic, EnglishGLMicController.StatusEnum.RECORD);
+            // Within a few hundredths of a second of the second burst, after listening to silence.
+            if (take == 1) Assert.InRange(recordAt, 6f, 6.06f);
+            Assert.InRange(UntilStatus(mic, EnglishGLMicController.StatusEnum.PLAY) - recordAt, 1.78f, 1.84f);
+            Assert.Equal("PLAY", ui.statusTxt.text);
+            Assert.InRange(mic._Had_Rec_Secs, 2.28f, 2.34f);
+            var (first, last) = Loud(mic.AudioSouceSet.clip);
+            Assert.InRange(first, 4700, 5000);
+            Assert.InRange(last - first, 9700, 10000);
+            EngineHost.Run(1f);
+            mic.SendMessage("PlayerLCon_RepeatVoiceDelegate");
+            float playAt = Time.time, play = (mic._Had_Rec_Secs - 0.8f / 3) / 1.5f;
+            Assert.InRange(UntilStatus(mic, EnglishGLMicController.StatusEnum.LISTEN, 3f) - playAt, play - 0.01f, play + 0.03f);
+            Assert.Equal("LISTEN", ui.statusTxt.text);
+            Assert.False(mic.AudioSouceSet.isPlaying);
+        }
+    }
+
+    [Fact]
     public void EnglishInputControllerListensOnlyWhileThePlayerIsToSpeak()
     {
         var mic = EnglishMic();
